Several yes/no checks and one lookup in the consultant manager take more code than the questions they ask. The test for the consultant popup being on top is written out twice, once inside a double-bracketed negation. The upgrade search carries four loop counters it never uses for anything else. The active check uses a ternary to choose between a flag and false, and the affordability check is a ladder of early returns around three conditions. Please make these read directly as the conditions they are, so the purchase rules are easy to check. Results and evaluation order must stay exactly the same.

The code here is correct, so what I am after is readability. Four spots answer a simple question in a roundabout way, and a reader has to unpick the mechanics before seeing the rule. That matters most for the check that decides whether an upgrade can be bought, because its rule is three conditions that must all hold, yet it is spread over separate blocks that each return false, with a lone return true at the end.

For CanUpgradeBeActivated I want a single return joining the three conditions with the conditional and operator. The order has to remain requirements first, then favors, then cash. The present code does not compute the favor price until the requirements pass, and does not evaluate cashcost until the favor check passes. If I kept favorcost and cost as locals above the return, both would be evaluated every time, which is a change in work done and possibly in side effects if an Evaluate call has any. Writing the calls inside the expression keeps the short-circuiting identical. The remark about the negative delta is still true and stays directly above the return.

Take an upgrade whose requirements are met, a next price of 15 favors, and a player who cannot spend that many. Today the method passes -15 to CanSpendTokens, gets false and leaves before building the Money value. The joined expression passes the same -15, gets the same false and stops at the same point. If all three conditions hold, both forms return true. If the requirements fail, neither form asks for a price at all. The consultant popup uses this result to decide whether an upgrade is clickable, so a slip in the conditions would show there immediately.

IsUpgradeActive sets a local to false, lets TryGetValue overwrite it, and then uses a ternary whose second branch is the literal false. That is just a logical and. An id such as "cons-c-4" that is absent from the dictionary makes TryGetValue return false, so both forms give false. An id stored as true gives true in both, and one stored as false gives false in both. The initial assignment is redundant as well, since an out argument is always assigned by the call. I keep the declaration on its own line instead of declaring it inside the call, because that works on older language versions and I have not confirmed which one the project builds with.

FindUpgradeById walks two lists by index, with i, c, j and b serving only to fetch the next element. Two nested foreach loops say the same thing and visit entries in the same order, so the first matching id still wins. If the first consultant has upgrades "x" and "y" and the second has another "y", both forms return the first consultant's "y". I considered a LINQ query, but it would need another import and would hide a plain search behind more machinery. The one difference is that foreach objects if a list is modified during the walk, and the loop body only compares ids and returns, so that cannot arise from here.

The popup methods both ask whether the top popup is a ConsultantPopup, and ShowPopup wraps that test in an extra pair of brackets to negate it. A small private method gives the question a name, so one method reads as "not on top" and the other as "on top". With another popup above it, or none at all, the type test is false in both versions: ShowPopup adds a new one and HidePopup does nothing. I keep it a method that reads the dialog state on each call, since a stored flag could go stale.

No public signature changes, so code that calls IsUpgradeActive with a string id or asks whether an upgrade can be activated carries on as before. The new helper stays private because nothing outside needs it.

Tests should pin results, not shape. The useful cases are an id never activated against one that is active, a search where the match sits under a later consultant, and one purchase check failing on each of the three conditions in turn. A case with unmet requirements that confirms no spending check is made would guard the evaluation order, which is the only thing this rewrite could plausibly disturb.

@@ -65,15 +65,20 @@
         {
             // The popup is added only when it is not already on top, so repeated calls do not
             // stack copies.
-            if (!(Game.serv.dialogs.TopPopupUnsafe is ConsultantPopup))
+            if (!IsPopupOnTop())
             {
                 Game.serv.dialogs.AddPopup(new ConsultantPopup());
             }
         }
 
+        private bool IsPopupOnTop()
+        {
+            return Game.serv.dialogs.TopPopupUnsafe is ConsultantPopup;
+        }
+
         public void HidePopup()
         {
-            if (Game.serv.dialogs.TopPopupUnsafe is ConsultantPopup)
+            if (IsPopupOnTop())
             {
                 Game.serv.dialogs.RemoveTopPopup();
             }
@@ -129,13 +134,10 @@
         /// </summary>
         public ConsultantUpgradeDefinition FindUpgradeById(string id)
         {
-            List<ConsultantDefinition> defs = Game.serv.globals.settings.economy.consultants;
-            for (int i = 0, c = defs.Count; i < c; i++)
-            {
-                List<ConsultantUpgradeDefinition> ups = defs[i].upgrades;
-                for (int j = 0, b = ups.Count; j < b; j++)
+            foreach (ConsultantDefinition def in Game.serv.globals.settings.economy.consultants)
+            {
+                foreach (ConsultantUpgradeDefinition up in def.upgrades)
                 {
-                    ConsultantUpgradeDefinition up = ups[j];
                     if (up.id == id)
                     {
                         return up;
@@ -152,9 +154,9 @@
 
         public bool IsUpgradeActive(string id)
         {
-            bool active = false;
+            bool active;
             // Ids never activated, or stored as false, both read as inactive.
-            return _data.activeupgrades.TryGetValue(id, out active) ? active : false;
+            return _data.activeupgrades.TryGetValue(id, out active) && active;
         }
 
         /// <summary>
@@ -163,27 +165,11 @@
         /// </summary>
         public bool CanUpgradeBeActivated(ConsultantUpgradeDefinition updef)
         {
-            var reqs = updef.reqs;
-            if (!reqs.AllSatisfied())
-            {
-                return false;
-            }
-
-            int favorcost = GetNextUpgradeCost();
             // The favor cost is passed as a negative delta, the same form IncrementTokens receives
             // when paying.
-            if (!_manager.player.CanSpendTokens(TokenType.Favors, -favorcost))
-            {
-                return false;
-            }
-
-            Money cost = new Money(updef.cashcost.Evaluate());
-            if (!_manager.player.CanSpend(cost))
-            {
-                return false;
-            }
-
-            return true;
+            return updef.reqs.AllSatisfied()
+                && _manager.player.CanSpendTokens(TokenType.Favors, -GetNextUpgradeCost())
+                && _manager.player.CanSpend(new Money(updef.cashcost.Evaluate()));
         }
 
         public bool PayAndActivateUpgrade(ConsultantUpgradeDefinition updef)
